When a feature in a part program is renamed, a translate alignment step that moves the origin to it keeps the old ID and writes that back out. Callers should be able to ask a step whether it uses a given feature, and have it follow a rename, with the same case-insensitive matching used to compare steps. Steps using another feature, or none, must stay untouched.

A translate step holds its target only as text in featureTranslatedTo. When it fills a command it writes that text upper-cased into REF_ID, and CreateCommand relies on the same routine for the command it has just added. If the feature gets a new ID, the step knows nothing of it and the command names a feature that probably no longer exists. The only matching of IDs near this code sits inside CompareTo, which takes a whole step and also wants the axis to agree, so it cannot answer the plain question of whether a step uses CIR1.

A caller could read the ID, compare it and assign a new one, but then every caller has to know that case does not count. With an ID stored as Cir1, an exact comparison against CIR1 says no, although the command receives CIR1. That rule belongs to the step, so I put both the question and the rename here, as RefersToFeature and RenameFeature. The comparison itself moves into one private helper, IsSameFeatureID, which CompareTo uses too. Two separate copies of the String.Compare call could drift apart, and then a step might equal another one yet miss a rename that the other follows.

The helper makes the same String.Compare call with the ignore-case argument, so CompareTo gives the results it gives now, including for two steps whose IDs are both empty. That case is why RefersToFeature cannot simply be the helper: two empty IDs compare as equal, and a rename from an empty ID would then give a target to every step that has none. RefersToFeature therefore answers false for an empty or null argument. RenameFeature also refuses an empty or null new ID, because that would clear the target, and a null would make the ToUpper call fail later on write. Refusal is a false return with the step unchanged, in line with the conversion routine, which reports success as a bool.

Take a step with the ID Cir1 and a rename from CIR1 to Bore1. At present nothing on the step handles this, and filling a command puts CIR1 into REF_ID. With the new method the call returns true, the step holds Bore1 as given, and the command receives BORE1. The same call on a step holding PLN1 returns false and leaves PLN1 in place. Two steps on the same axis with Cir1 and CIR1 still compare as 0.

Tests should pin down the match across case, the false return with an unchanged ID for another feature, and the empty and null arguments on either side. One more should check that CompareTo still returns 0 for IDs that differ only in case and -1 for different IDs. None of these needs a live part program. A command that has already been written does not change by itself: the caller has to fill it again after the rename, and the method comment says so.

@@ -64,6 +64,32 @@
             cmd.PutText(this.featureTranslatedTo.ToUpper(), PCDLRN.ENUM_FIELD_TYPES.REF_ID, 0);
             return true;
         }
+        /// <summary>
+        /// Tells whether this step translates to the given feature, ignoring case. An empty or null
+        /// ID names no feature, so it never matches, not even a step that has no feature set.
+        /// </summary>
+        public bool RefersToFeature(string featureID)
+        {
+            return !String.IsNullOrEmpty(featureID)
+                && IsSameFeatureID(this.featureTranslatedTo, featureID);
+        }
+        /// <summary>
+        /// Follows the renaming of a feature. Returns true if this step referred to the old ID and now
+        /// refers to the new one; returns false without touching anything if it refers to another
+        /// feature or the new ID is empty. A command written earlier has to be filled again.
+        /// </summary>
+        public bool RenameFeature(string oldFeatureID, string newFeatureID)
+        {
+            if (String.IsNullOrEmpty(newFeatureID) || !RefersToFeature(oldFeatureID))
+                return false;
+            this.featureTranslatedTo = newFeatureID;
+            return true;
+        }
+        // The one place that decides when two feature IDs are the same.
+        private static bool IsSameFeatureID(string firstID, string secondID)
+        {
+            return String.Compare(firstID, secondID, true) == 0;
+        }
         public override PCDLRN.Command CreateCommand(PCDLRN.PartProgram partProgram)
         {
             PCDLRN.Command command = partProgram.Commands.Add(PCDLRN.OBTYPE.TRANS_ALIGN, true);
@@ -85,7 +111,7 @@
                 AlignByTranslate align = obj as AlignByTranslate;
                 if (axisTranslatedAlong == align.AxisTranslatedAlong)
                 {
-                    if(String.Compare(this.featureTranslatedTo, align.FeatureTranslatedTo, true) == 0)
+                    if (IsSameFeatureID(this.featureTranslatedTo, align.FeatureTranslatedTo))
                         return 0;
                 }
                 return -1;
